In standby mode, a show request from app control does not show the window at once: it waits about a second and then forces it visible. If a hide arrives during that wait, such as a "pause" request or a wake-up caused by the ambient key, the window is hidden and then shown again when the delay ends. A hide should cancel any standby show that is still pending.

Today, when `OnAppControlReceived` resolves to `ShowStatus.Show` while `isStanbyMode` is true and the caller is not the aov service, it sets `waitingStandByShow` and starts a background task. That task runs `ShowAfterInterval` with `STANDBY_SHOW_DELAY`. It sleeps, then sends `ForceToShow` through `FSEventManager`, and `ForceToShow` calls `SetWindowVisible(visible, keepVisible)` with no check beyond clearing `keepVisible` outside standby. Nothing records that a hide happened in the meantime. If the `ShowStatus.Hide` case runs, or `OnPowerChange` hides on `WAKEUP_REASON_KEY_BTAMBIENT`, the window goes hidden and then pops back up when the delay ends. `waitingStandByShow` does not help. It only stops a second schedule, and the worker clears it after sending.

I want a hide to invalidate pending shows, and a generation counter does that cleanly. Scheduling reads the current value of a new `standByShowSeq` and passes it as a third element of the `object[]` param. Every hide goes through `SetWindowVisible` with `visible == false`, so that is the one place to bump the counter. `ForceToShow` compares the value it carries with the current one and drops the show if they differ. I considered reusing `waitingStandByShow` as a cancel flag, with `ForceToShow` returning when it is false. That breaks when a hide is followed by a new show inside the delay window. The old task would find the flag set by the new request and fire early, and the new task would then find it cleared. The counter tells each pending show apart. Writes use `Interlocked.Increment` and reads use `Volatile.Read`. The counter is touched from the main thread and captured before the background task starts, so neither side depends on thread timing. `System.Threading` is already imported.

A hide also resets `waitingStandByShow`. Otherwise a show request arriving right after a cancelled one would be ignored until the old worker wakes. One edge remains. The cancelled worker still clears `waitingStandByShow` when it wakes, so a third show could schedule alongside the second. Both carry the same generation, and the result is two identical show calls, which is harmless. `ForceToShow` is only reached through `ShowAfterInterval`, so every param it gets now has three elements. The aov path, `ShowOnly` and the public API used by the app are unchanged.

Example: in standby, Show arrives at t=0 and captures generation 0, then "pause" causes Hide at t=300 ms. Today the window hides at 300 ms and is forced visible with keepVisible true at about 1000 ms. With the change, the hide moves the counter to 1, `ForceToShow` sees 0 ≠ 1, logs the cancellation and leaves the window hidden. If no hide occurs, the generation still matches and the show happens after the same delay as before.

A test should schedule a standby show, issue a hide before the delay ends, and assert that `WindowVisible` is raised only with false. It should also check that a show requested after that hide still becomes visible once its own delay ends.

@@ -48,6 +48,7 @@
 
         private bool isFirstAppControl = true;
         private bool waitingStandByShow = false;
+        private int standByShowSeq = 0;
         private AmbientMode ambientMode = AmbientMode.INVALID;
         private Thread checkAmbientModeThread = null;
 
@@ -110,6 +111,12 @@
         {
             bool visible = (bool)((object[])obj.param)[0];
             bool keepVisible = (bool)((object[])obj.param)[1];
+            int seq = (int)((object[])obj.param)[2];
+            if (seq != Volatile.Read(ref standByShowSeq))
+            {
+                FSLogger.ErrorC("ForceToShow cancelled by hide request");
+                return;
+            }
             if (isStanbyMode != true)
             {
                 keepVisible = false;
@@ -243,8 +250,9 @@
                             if (waitingStandByShow == false)
                             {
                                 waitingStandByShow = true;
+                                int seq = Volatile.Read(ref standByShowSeq);
                                 FSParallelThread.Task((o) => {
-                                    ShowAfterInterval(new FSEventManager.Object(STANDBY_SHOW_DELAY, new object[] { true, true }));
+                                    ShowAfterInterval(new FSEventManager.Object(STANDBY_SHOW_DELAY, new object[] { true, true, seq }));
                                     return null;
                                 });
                             }
@@ -273,6 +281,12 @@
 
         private void SetWindowVisible(bool visible, bool keepVisible = false)
         {
+            if (!visible)
+            {
+                // a hide request invalidates any standby show still waiting for its delay
+                Interlocked.Increment(ref standByShowSeq);
+                waitingStandByShow = false;
+            }
             WindowVisible(visible, keepVisible);
             FSLogger.ErrorC("SetWindowVisible %s1, %s2", visible == true ? "TRUE" : "FALSE", keepVisible == true ? "TRUE" : "FALSE");
         }
